On the friend list screen, the landscape and portrait layouts are kept in step by hand. Every object that moves or resizes has a recorded landscape value, a fixed portrait value, a recording step at start-up and an assignment in each of two nearly identical switch routines. Missing one of these leaves an object stuck in the wrong orientation with no error. Please restructure this so that each object's part in the switch is stated once and both directions follow from it. Positions, sizes, row turning, the direction value and the scroll grid reset must come out as they do today.

The switch between orientations is written out twice. Set_Landscape assigns the recorded values to nine objects, and Set_Portrait assigns the fixed ones to the same nine objects in the same order. Both then finish with the same three steps: SetGridTurnType, the assignment to Group_Friend.Direction, and ResetAllScrollGridSize on the chat window's friend group. Apart from the _Ori or _Por suffix, the enum value and the "HOR" or "VER" string, the two bodies say the same thing.

The cost shows when the layout changes. Suppose the list panel, which today only changes its sizeDelta, also needs a different position in portrait. That takes an _Ori field, a _Por field, a line in Init to record the current position, a line in Set_Landscape and a line in Set_Portrait. Nothing ties these five together. If the landscape line is forgotten, the panel moves correctly to portrait and then stays there after turning back. If the recording line is forgotten, the _Ori field keeps its new Vector3() value and turning back sends the object to the origin. Both mistakes compile and neither throws.

What I want is one statement per object: which object it is, its portrait position if it has one, and its portrait size if it has one. The landscape side never needs to be stated, because it is whatever the object has when Init runs. So I introduce a small private nested class, TurnElement, that takes the object and the two optional portrait values, reads the landscape counterparts in its constructor, and knows how to apply either orientation. Init builds an array of them, and a single ApplyLayout replaces the two mirrored methods.

I considered keeping the fields and merely merging the two methods into one with a conditional on every assignment. That halves the assignments but still leaves the recording step and the _Ori field as separate things to remember, and those are the quieter half of the problem. I also considered recording the landscape values lazily on the first switch. The comment in Init says the recording must happen while the objects are in their authored state, so moving it later would only make that condition harder to see. Recording stays in Init.

Not every object uses both properties, so the portrait values are nullable. m_Back, m_SearchPlayer, m_SearchFriend, m_BlackList and m_AddFriend change position only. m_FriendListPanel changes size only. m_SearchBlackFriend, m_FriendListLayout and m_ContainerLayout change both. A null must mean that the property is not touched at all, rather than that it is written back with its recorded value. Writing a position to the list panel would be new behaviour: the present code leaves that to whatever its anchors give it when its parent is resized.

Order deserves care, because these are RectTransforms and resizing a parent can shift an anchored child. The present code handles m_FriendListLayout before m_FriendListPanel and m_ContainerLayout, and the latter two are looked up beneath it. The array keeps exactly the current sequence, and I note in a comment that the parent comes first, so that nobody sorts the entries for looks and ends up with a child position computed against the old parent size.

Within one object the present code is not consistent. m_SearchBlackFriend gets its position and then its size, while m_FriendListLayout and m_ContainerLayout get their size and then their position. A shared routine has to choose one order, and I choose size first. The explicit localPosition is then the last write, so it is the value that stands for all of them. For m_SearchBlackFriend the end state is the same pair of values, since its own sizeDelta grows around the pivot and does not move it.

Here is a round trip with a concrete starting value. Say the Back button is authored at (-900, 275, 0). Today Init stores that in m_Back_Pos_Ori, portrait assigns (-1273, 275, 0), and landscape assigns (-900, 275, 0) again. With the new code the element for m_Back reads (-900, 275, 0) in its constructor, Apply with PORTRAIT writes (-1273, 275, 0), and Apply with LANDSCAPE writes (-900, 275, 0). No size is written in either version.

For an object with both properties, take m_SearchBlackFriend authored at (-800, 278, 0) with size (400, 53). Portrait gives (-1173, 278, 0) and (514, 53) under the present lines and under the new ones, and turning back gives the authored pair in both. The intermediate state inside the call differs, with the size now arriving before the position, but both writes happen within the same call.

The tail of the switch has to keep its sequence too. The comment there says that the containers are resized, then the rows are turned, then Direction is set, then the scroll grids are resized. ResetAllScrollGridSize probably reads Direction, so setting it afterwards would size the grids for the previous orientation. ApplyLayout therefore loops over the elements first and then runs the same three steps, with the enum value and the direction string passed in from the switch in SetTurnType.

I keep that switch rather than calling ApplyLayout unconditionally. It is what makes any other MobileTurnType value do nothing, and Apply treats everything except PORTRAIT as landscape, so the filter matters. Keeping the "HOR" and "VER" literals in the two cases also leaves the entire difference between the orientations readable in one spot. Set_Landscape and Set_Portrait carry no access modifier and are therefore private, so replacing them does not affect ordinary callers.

Calling SetTurnType before Init fails today with a NullReferenceException on m_Back. The array is only assigned in Init, so looping over it too early raises the same exception type, before anything on the screen has changed. I do not initialise it to an empty array, because that would let the call run on past the layout step and fail somewhere less obvious. A missing RectTransform on an object that resizes still surfaces during Init, when its size is recorded.

The portrait numbers stay as named fields next to their existing comments. Those comments explain relationships, such as SearchPlayer and SearchFriend sharing a position, which would be harder to follow inside constructor arguments. The _Ori fields go away entirely, since each element now holds its own recorded values. The first section heading calls its contents landscape parameters, which is no longer true once only portrait values remain beneath it, so I correct that as well, and the file's opening comment gains a pointer to the element table.

A test should build the hierarchy with distinct authored positions and sizes, call Init, switch to portrait and compare all nine objects with the fixed values, then switch back and compare them with the authored ones. It should check that the list panel's position is never assigned directly, that Direction is "VER" and then "HOR", and that portrait twice in a row followed by landscape still restores the authored layout. That last case pins down that the landscape values are recorded once in Init and never read again after a switch.

@@ -4,33 +4,27 @@
  * and sizes as the landscape values. SetTurnType restores those values or applies fixed portrait
  * ones. Each switch then passes the new orientation to the row objects under four containers, sets
  * Group_Friend.Direction to "HOR" or "VER", and has the ChatWindow's friend group reset its scroll
- * grid sizes. Init must run before SetTurnType.
+ * grid sizes. Init must run before SetTurnType. The objects that move or resize are listed once, in
+ * the element table that Init builds.
  */
 using UnityEngine;
 
 public class TurnChatUI_FriendList : TurnChatUI {
 
 	/// ////////////////////////////////////////
-	/// 橫向參數
-	/// ////////////////////////////////////////
-
-	Vector3 m_Back_Pos_Ori = new Vector3();
+	/// 直向參數 (橫向參數由 Init 記錄)
+	/// ////////////////////////////////////////
+
 	/// <summary>
 	/// In portrait, SearchPlayer and SearchFriend share the position (-1178, 278, 0), and
 	/// SearchBlackFriend sits 5 units to the right at x = -1173.
 	/// </summary>
 	Vector3 m_Back_Pos_Por = new Vector3(-1273, 275, 0);
-	Vector3 m_SearchPlayer_Pos_Ori = new Vector3();
 	Vector3 m_SearchPlayer_Pos_Por = new Vector3(-1178, 278, 0);
-	Vector3 m_SearchBlackFriend_Pos_Ori = new Vector3();
 	Vector3 m_SearchBlackFriend_Pos_Por = new Vector3(-1173, 278, 0);
-	Vector2 m_SearchBlackFriend_Size_Ori = new Vector2();
 	Vector2 m_SearchBlackFriend_Size_Por = new Vector2(514, 53);
-	Vector2 m_FriendListLayout_Size_Ori = new Vector2();
 	Vector2 m_FriendListLayout_Size_Por = new Vector2(718, 1156);
-	Vector3 m_FriendListLayout_Pos_Ori = new Vector3();
 	Vector3 m_FriendListLayout_Pos_Por = new Vector3(-1359, 242, 0);
-	Vector2 m_FriendListPanel_Size_Ori = new Vector2();
 	Vector2 m_FriendListPanel_Size_Por = new Vector2(718, 0);
 
 
@@ -38,19 +32,10 @@
 	/// 直向參數
 	/// ////////////////////////////////////////
 
-	Vector3 m_SearchFriend_Pos_Ori = new Vector3();
 	Vector3 m_SearchFriend_Pos_Por = new Vector3(-1178, 278, 0);
-
-	Vector3 m_BlackList_Pos_Ori = new Vector3();
 	Vector3 m_BlackList_Pos_Por = new Vector3(-1268, 275, 0);
-
-	Vector3 m_AddFriend_Pos_Ori = new Vector3();
 	Vector3 m_AddFriend_Pos_Por = new Vector3(-729, 275, 0);
-
-	Vector2 m_ContainerLayout_Size_Ori = new Vector2();
 	Vector2 m_ContainerLayout_Size_Por = new Vector2(718, 1156);
-
-	Vector3 m_ContainerLayout_Pos_Ori = new Vector3();
 	/// <summary>
 	/// ScrollGrid is a child of FriendList/Layout and gets the same 718 by 1156 portrait size as
 	/// its parent. Its portrait position (359, -578, 0) is exactly half that width and minus half
@@ -84,6 +69,61 @@
 	GameObject m_WaitAddScrollPanel;
 
 	/// <summary>
+	/// One object whose position, size or both differ between the orientations. The landscape
+	/// values are read from the object on construction, the portrait values are passed in. A
+	/// portrait value of null means that a switch never writes that property.
+	/// </summary>
+	class TurnElement
+	{
+		readonly Transform m_Transform;
+		readonly RectTransform m_Rect;
+		readonly Vector3 m_Pos_Ori;
+		readonly Vector3? m_Pos_Por;
+		readonly Vector2 m_Size_Ori;
+		readonly Vector2? m_Size_Por;
+
+		public TurnElement(GameObject target, Vector3? posPor, Vector2? sizePor)
+		{
+			m_Transform = target.transform;
+			m_Pos_Por = posPor;
+			m_Size_Por = sizePor;
+
+			if (m_Pos_Por.HasValue)
+			{
+				m_Pos_Ori = m_Transform.localPosition;
+			}
+			if (m_Size_Por.HasValue)
+			{
+				m_Rect = target.GetComponent<RectTransform>();
+				m_Size_Ori = m_Rect.sizeDelta;
+			}
+		}
+
+		/// <summary>
+		/// Any type other than PORTRAIT applies the landscape values. The size is written first,
+		/// so the explicit position is the one that stands.
+		/// </summary>
+		public void Apply(MobileTurnType type)
+		{
+			bool isPortrait = type == MobileTurnType.PORTRAIT;
+
+			if (m_Size_Por.HasValue)
+			{
+				m_Rect.sizeDelta = isPortrait ? m_Size_Por.Value : m_Size_Ori;
+			}
+			if (m_Pos_Por.HasValue)
+			{
+				m_Transform.localPosition = isPortrait ? m_Pos_Por.Value : m_Pos_Ori;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every object that a switch moves or resizes. Built by Init, applied in array order.
+	/// </summary>
+	TurnElement[] m_Elements;
+
+	/// <summary>
 	/// Set before the lookups, so the body of Init runs at most once per instance.
 	/// </summary>
 	bool m_isInit;
@@ -109,20 +149,22 @@
 
 			// The values recorded here define the landscape layout, so Init must run while the
 			// objects are still in their authored state, before any portrait switch.
-			m_Back_Pos_Ori = m_Back.transform.localPosition;
-			m_SearchPlayer_Pos_Ori = m_SearchPlayer.transform.localPosition;
-			m_SearchBlackFriend_Pos_Ori = m_SearchBlackFriend.transform.localPosition;
-			m_SearchBlackFriend_Size_Ori = m_SearchBlackFriend.GetComponent<RectTransform>().sizeDelta;
-
-			m_FriendListLayout_Size_Ori = m_FriendListLayout.GetComponent<RectTransform>().sizeDelta;
-			m_FriendListLayout_Pos_Ori = m_FriendListLayout.transform.localPosition;
-			m_FriendListPanel_Size_Ori = m_FriendListPanel.GetComponent<RectTransform>().sizeDelta;
+			// Keep m_FriendListLayout ahead of its children m_FriendListPanel and
+			// m_ContainerLayout: resizing the parent can shift an anchored child.
+			m_Elements = new TurnElement[]
+			{
+				new TurnElement(m_Back, m_Back_Pos_Por, null),
+				new TurnElement(m_SearchPlayer, m_SearchPlayer_Pos_Por, null),
+				new TurnElement(m_SearchBlackFriend, m_SearchBlackFriend_Pos_Por, m_SearchBlackFriend_Size_Por),
+
+				new TurnElement(m_FriendListLayout, m_FriendListLayout_Pos_Por, m_FriendListLayout_Size_Por),
+				new TurnElement(m_FriendListPanel, null, m_FriendListPanel_Size_Por),
 			
-			m_SearchFriend_Pos_Ori = m_SearchFriend.transform.localPosition;
-			m_BlackList_Pos_Ori = m_BlackList.transform.localPosition;
-			m_AddFriend_Pos_Ori = m_AddFriend.transform.localPosition;
-			m_ContainerLayout_Size_Ori = m_ContainerLayout.GetComponent<RectTransform>().sizeDelta;
-			m_ContainerLayout_Pos_Ori = m_ContainerLayout.transform.localPosition;
+				new TurnElement(m_SearchFriend, m_SearchFriend_Pos_Por, null),
+				new TurnElement(m_BlackList, m_BlackList_Pos_Por, null),
+				new TurnElement(m_AddFriend, m_AddFriend_Pos_Por, null),
+				new TurnElement(m_ContainerLayout, m_ContainerLayout_Pos_Por, m_ContainerLayout_Size_Por),
+			};
 			
 		}
 	}
@@ -134,52 +176,28 @@
 		switch (type)
 		{
 			case MobileTurnType.LANDSCAPE:
-				Set_Landscape();
+				ApplyLayout(type, "HOR");
 				break;
 			case MobileTurnType.PORTRAIT:
-				Set_Portrait();
+				ApplyLayout(type, "VER");
 				break;
 		}
 	}
-	void Set_Landscape()
-	{
-		m_Back.transform.localPosition = m_Back_Pos_Ori;
-		m_SearchPlayer.transform.localPosition = m_SearchPlayer_Pos_Ori;
-		m_SearchBlackFriend.transform.localPosition = m_SearchBlackFriend_Pos_Ori;
-		m_SearchBlackFriend.GetComponent<RectTransform>().sizeDelta = m_SearchBlackFriend_Size_Ori;
-		m_FriendListLayout.GetComponent<RectTransform>().sizeDelta = m_FriendListLayout_Size_Ori;
-		m_FriendListLayout.transform.localPosition = m_FriendListLayout_Pos_Ori;
-		m_FriendListPanel.GetComponent<RectTransform>().sizeDelta = m_FriendListPanel_Size_Ori;
-
-		m_SearchFriend.transform.localPosition = m_SearchFriend_Pos_Ori;
-		m_BlackList.transform.localPosition = m_BlackList_Pos_Ori;
-		m_AddFriend.transform.localPosition = m_AddFriend_Pos_Ori;
-		m_ContainerLayout.GetComponent<RectTransform>().sizeDelta = m_ContainerLayout_Size_Ori;
-		m_ContainerLayout.transform.localPosition = m_ContainerLayout_Pos_Ori;
+	/// <summary>
+	/// Performs a whole switch; direction is the Group_Friend.Direction value that goes with type.
+	/// </summary>
+	void ApplyLayout(MobileTurnType type, string direction)
+	{
+		foreach (TurnElement element in m_Elements)
+		{
+			element.Apply(type);
+		}
+
 		// Order here: the containers are resized first, then every row is turned, then Direction
 		// is set, and the friend group's scroll grids are resized last. This line depends on
 		// UIManager.instance.GetUI<ChatWindow>() returning a ChatWindow with a friend group.
-		SetGridTurnType(MobileTurnType.LANDSCAPE);
-		Group_Friend.Direction = "HOR";
-		UIManager.instance.GetUI<ChatWindow>().m_FriendGroup.ResetAllScrollGridSize();
-	}
-	void Set_Portrait()
-	{
-		m_Back.transform.localPosition = m_Back_Pos_Por;
-		m_SearchPlayer.transform.localPosition = m_SearchPlayer_Pos_Por;
-		m_SearchBlackFriend.transform.localPosition = m_SearchBlackFriend_Pos_Por;
-		m_SearchBlackFriend.GetComponent<RectTransform>().sizeDelta = m_SearchBlackFriend_Size_Por;
-		m_FriendListLayout.GetComponent<RectTransform>().sizeDelta = m_FriendListLayout_Size_Por;
-		m_FriendListLayout.transform.localPosition = m_FriendListLayout_Pos_Por;
-		m_FriendListPanel.GetComponent<RectTransform>().sizeDelta = m_FriendListPanel_Size_Por;
-
-		m_SearchFriend.transform.localPosition = m_SearchFriend_Pos_Por;
-		m_BlackList.transform.localPosition = m_BlackList_Pos_Por;
-		m_AddFriend.transform.localPosition = m_AddFriend_Pos_Por;
-		m_ContainerLayout.GetComponent<RectTransform>().sizeDelta = m_ContainerLayout_Size_Por;
-		m_ContainerLayout.transform.localPosition = m_ContainerLayout_Pos_Por;
-		SetGridTurnType(MobileTurnType.PORTRAIT);
-		Group_Friend.Direction = "VER";
+		SetGridTurnType(type);
+		Group_Friend.Direction = direction;
 		UIManager.instance.GetUI<ChatWindow>().m_FriendGroup.ResetAllScrollGridSize();
 	}
 	/// <summary>
